A password's saved category ids are never reflected in its Categories collection, which always starts empty. Anything built from Categories, such as the per-password category selection, sees no categories at all. Categories should reflect the stored ids when first used.

Today the Categories getter creates an empty ObservableChildCollection the first time it is read, and nothing fills it. Its own comment says it is never filled from serialized data. The serialized link to categories is CategoryIds, written as "Categories", and it is never read back into objects. Anything that reads password.Categories gets an empty collection for every freshly loaded password. For example, SelectedCategory.GetCollection builds a dictionary from password.Categories, so that dictionary always starts empty. Fields does not have this gap: its getter calls LoadFields right after creating its collection.

I follow the pattern Fields already uses. The getter assigns the collection first and then calls a public loader. The loader reads this.Categories safely because the field is already set, so there is no recursion. It sets QuietMode, clears the collection, resolves each id with ViewModel.FindCategory (the same lookup Template uses), and turns QuietMode back off. That keeps loading from raising changes or marking the password modified. I could resolve ids on every get the way Template does, but Categories is a mutable collection that callers bind to and change, so it has to stay one object that is filled once. Making the loader public also lets a caller refill it after CategoryIds changes, as LoadFields allows for fields.

Edge cases. CategoryIds can be null, and the loader then leaves the collection empty. FindCategory can return null for an id that no longer exists, and such ids are skipped rather than added as null entries. A repeated id would resolve to the same category, and SelectedCategory calls ToDictionary on the Ids, which would throw on a duplicate. So a category already in the collection is not added again. When ViewModel is null, nothing happens, the same as LoadFields. The stale comment in the getter has to be rewritten. A test should check that ids {"a","b"}, both known, give two categories, and that {"a","a","x"}, with x unknown, gives only "a".

Under the present lines, CategoryIds {"a","b"} gives Categories.Count == 0. Under the new lines, with a ViewModel that knows both ids, it gives 2, in the same order as CategoryIds, and no change notifications are raised.

@@ -115,8 +115,9 @@
             {
                 if (this.categories == null)
                 {
-                    // Created lazily on first access, never filled from serialized data.
+                    // Created lazily on first access and filled from the serialized CategoryIds.
                     this.categories = new ObservableChildCollection<CategoryContract>(this);
+                    LoadCategories();
                 }
 
                 return this.categories;
@@ -179,5 +180,29 @@
                 collection.QuietMode = false;
             }
         }
+
+        /// <summary>
+        /// Refills Categories from CategoryIds with QuietMode on. Ids the ViewModel cannot resolve
+        /// are skipped, as are repeated ones. Nothing happens when ViewModel is null.
+        /// </summary>
+        public void LoadCategories()
+        {
+            if (this.ViewModel != null)
+            {
+                ObservableChildCollection<CategoryContract> collection = this.Categories;
+                collection.QuietMode = true;
+                collection.Clear();
+                if (CategoryIds != null)
+                foreach (string id in CategoryIds)
+                {
+                    CategoryContract category = ViewModel.FindCategory(id);
+                    if (category != null && !collection.Contains(category))
+                    {
+                        collection.Add(category);
+                    }
+                }
+                collection.QuietMode = false;
+            }
+        }
     }
 }
